The four places in this class that touch the exiting/disconnecting flag each repeat the same lock ceremony. These are the two start loops, the disconnect branch of the session-switch handler and the close handler. Each declares its own `lockAcquired`, enters the monitor inside `try`, copies the CER comment and releases in `finally`. The copies make the real logic hard to see and invite a future copy that gets the release wrong. The locking should be written once and the callers reduced to what they actually do. Behaviour must not change: the same checks happen under the same lock, and the same starts, waits and log lines occur in the same order.

Today the class guards the `IsExitingOrDisconnecting` flag with `LockAccessIsExitingOrDisconnecting` in four methods, always in the same shape. A local `bool lockAcquired = false` is followed by a `try` whose first statement is `Monitor.Enter(LockAccessIsExitingOrDisconnecting, ref lockAcquired)`, preceded by the two-line comment about the CER and thread abort. Then comes the method-specific body, and a `finally` that calls `Monitor.Exit` only when `lockAcquired` is true. `SessionStartAwic` and `StartAwic` use it around a flag check and the starts. The disconnect branch of `SystemEvents_SessionSwitch` and `StopAwic` use it around a single assignment of `true`.

The cost is mostly readability and risk. In `StopAwic` and the disconnect branch, twelve lines of boilerplate surround one assignment. In `StartAwic` the interesting part is that the event is set before the starts and that `Monitor.Wait` must run while the lock is held. That part sits three levels deep inside the ceremony. Anyone adding a fifth use would copy one of these blocks, and the pattern is easy to get subtly wrong. Examples are calling `Monitor.Enter` outside the `try` or releasing without checking `lockAcquired`.

My plan is a private helper that takes an `Action`, holds the lock for the duration of that action and owns the single copy of the CER comment and the `try`/`finally`. `Action` comes from `System`, which the file already imports, so no new using is needed. On top of that I want a second small helper that raises the flag under that lock. Both `StopAwic` and the disconnect branch do exactly that, and they can share one name instead of each wrapping a lambda.

I considered folding the flag check into the helper too, as "run this only if not exiting". That does not fit `StartAwic` cleanly. There the body must also call `eventForStartAwic.Set()` and then `Monitor.Wait`, and `Wait` is only legal while the calling thread owns the monitor. Keeping the helper a plain "hold the lock and run this" keeps each caller's condition visible where it is used. The lambda in `StartAwic` runs synchronously on the same thread inside the helper's `try`. So `Monitor.Wait(LockAccessIsExitingOrDisconnecting, 5 * 1000)` still runs while that thread owns the lock. The comment saying the wait releases the lock stays true, because `Wait` gives the lock up temporarily and takes it back before returning, just as it does now.

I also considered pulling out the repeated pair of `ValidateMutexAndStart` calls. It is only two lines duplicated twice. It would widen the change without touching the lock problem the task is about, so I leave it.

The connect branch writes `IsExitingOrDisconnecting = false` without taking the lock. Routing it through the new helpers would be tidy, but it would change behaviour. The session-switch handler would then block whenever a start pass holds the lock, and the task rules that out. So the connect branch stays exactly as it is, and the new helper only ever sets `true`, which matches both of its callers.

The semantics to preserve are narrow. If `Monitor.Enter` succeeds and the body throws, the `finally` releases the lock and the exception propagates. With the helper the exception escapes the lambda, passes through the helper's `finally`, and reaches the caller unchanged. If the thread is aborted between entering and setting `lockAcquired`, the `ref` overload still guarantees the flag reflects reality, because the call and its `finally` are in the helper just as they were inline. The order inside each body is untouched. In `StartAwic` that is set event, start AWiCDiag, start AWiCMgr, wait. In `SessionStartAwic` it is the check, then the two starts. The `Thread.Sleep(1000)` calls before and after the locked section stay outside the lock in `SessionStartAwic`.

Here is one example. A console disconnect arrives while `StartAwic` is inside its five-second `Monitor.Wait`. Today the disconnect branch logs "StartStopAwic SessionSwitchReason.ConsoleDisconnect", acquires the lock (free because `Wait` released it), sets the flag to `true` and releases. When the wait times out, `StartAwic` reacquires the lock and leaves the body. Each remaining pass of `i` then sees the flag set and exits straight away, so no further `ValidateMutexAndStart` calls happen. With the helpers, the disconnect branch logs the same line and calls the flag helper, which takes the same lock and sets `true`. `StartAwic` follows the identical path through its lambda, and the sequence of log lines is the same.

A second example is application close while `SessionStartAwic` is sleeping between iterations. `StopAwic` logs "StopAwic" and sets the flag under the lock. On its next iteration `SessionStartAwic` takes the lock, sees `IsExitingOrDisconnecting` is `true` and skips both starts. That happens before and after the change, because the check still sits inside the locked section next to its comment about a disconnect arriving during the wait.

A few details need care. The disconnect branch currently declares `lockAcquired` in the switch's scope. Once that goes away, nothing else in the switch depends on it. The lambdas capture `this` only, so no closure over the loop variable `i` is involved. `eventForStartAwic.Close()` after the loop is outside the locked region and stays there. The helpers are private, and `StopAwic` keeps its event-handler signature. The constructor's `appClosable.Disposing += StopAwic` still binds, and the single caller that constructs the class with `new StartStopAwic()` sees nothing different.

For tests, the useful checks are these. After `StopAwic` runs, the flag reads `true`, and a following start pass makes no start attempt. A disconnect followed by a connect clears the flag, and `SessionStartAwic` attempts the starts again. The lock must not stay held after a body throws; a test can pass a throwing action through the helper and then check that another thread can enter the monitor. It is also worth checking that `StartAwic` still releases the constructor's `WaitOne(2000)` on its first pass. The set happens inside the lambda before any start, so a slow start still does not delay construction.

@@ -79,12 +79,8 @@
             for (int i = 0; i < 3; i++)
             {
                 Thread.Sleep(1000);
-                bool lockAcquired = false;
-                try
-                {
-                    // Get the lock in a CER. 
-                    // The Finally block will run if the thread is aborted.
-                    Monitor.Enter(LockAccessIsExitingOrDisconnecting, ref lockAcquired);
+                WithExitingLock(() =>
+                {
                     // Checked under the lock, so a disconnect that arrives during the wait
                     // prevents further starts.
                     if (!IsExitingOrDisconnecting)
@@ -92,12 +88,7 @@
                         ValidateMutexAndStart(AWICDIAG_GUID, awicDiagPath, awicDiagImage);
                         ValidateMutexAndStart(AWICMGR_GUID, awicMgrPath, awicMgrImage);
                     }
-                }
-                finally
-                {
-                    if (lockAcquired)
-                        Monitor.Exit(LockAccessIsExitingOrDisconnecting);
-                }
+                });
                 Thread.Sleep(1000);
             }
         }
@@ -117,19 +108,7 @@
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
                     Logging.Info("StartStopAwic SessionSwitchReason.ConsoleDisconnect");
-                    bool lockAcquired = false;
-                    try
-                    {
-                        // Get the lock in a CER. 
-                        // The Finally block will run if the thread is aborted.
-                        Monitor.Enter(LockAccessIsExitingOrDisconnecting, ref lockAcquired);
-                        IsExitingOrDisconnecting = true;
-                    }
-                    finally
-                    {
-                        if (lockAcquired)
-                            Monitor.Exit(LockAccessIsExitingOrDisconnecting);
-                    }
+                    MarkExitingOrDisconnecting();
                     break;
             }
         }
@@ -150,12 +129,8 @@
             // Once the flag is set, the remaining passes end at once.
             for (int i = 0; i < 5; i++)
             {
-                bool lockAcquired = false;
-                try
-                {
-                    // Get the lock in a CER. 
-                    // The Finally block will run if the thread is aborted.
-                    Monitor.Enter(LockAccessIsExitingOrDisconnecting, ref lockAcquired);
+                WithExitingLock(() =>
+                {
                     if (!IsExitingOrDisconnecting)
                     {
                         // Set before the starts so the constructor is released even if starting is
@@ -167,12 +142,7 @@
                         // Wait with the lock released, so that closing or a session switch need not wait.
                         Monitor.Wait(LockAccessIsExitingOrDisconnecting, 5 * 1000);
                     }
-                }
-                finally
-                {
-                    if (lockAcquired)
-                        Monitor.Exit(LockAccessIsExitingOrDisconnecting);
-                }
+                });
             }
             eventForStartAwic.Close();
         }
@@ -269,14 +239,30 @@
         void StopAwic(object sender, EventArgs e)
         {
             Logging.Info("StopAwic");
-
+            MarkExitingOrDisconnecting();
+        }
+
+        /// <summary>
+        /// Sets IsExitingOrDisconnecting under the lock, so no further start attempts are made.
+        /// </summary>
+        void MarkExitingOrDisconnecting()
+        {
+            WithExitingLock(() => IsExitingOrDisconnecting = true);
+        }
+
+        /// <summary>
+        /// Runs action while holding LockAccessIsExitingOrDisconnecting. Exceptions from action
+        /// propagate after the lock is released.
+        /// </summary>
+        void WithExitingLock(Action action)
+        {
             bool lockAcquired = false;
             try
             {
                 // Get the lock in a CER. 
                 // The Finally block will run if the thread is aborted.
                 Monitor.Enter(LockAccessIsExitingOrDisconnecting, ref lockAcquired);
-                IsExitingOrDisconnecting = true;
+                action();
             }
             finally
             {
